The convenio receiving screen can end up with charges and a total that belong to a different convenio than the one selected. If the operator picks a second convenio and its charge load fails, the previous convenio's total stays on screen and finalising goes ahead against the new one. If two selections are made quickly, the slower reply can overwrite the newer one. The result is the wrong total, printout or payment. Charges, total and flags must always match the convenio currently selected. Printing and finalising must refuse to proceed when they do not.

Choosing a convenio calls PegaDebitosDoConvenioAsync from the SelectedConvenioItem setter without awaiting it. The load does three things in order: it clears DEBITOS_CONVENIO, it awaits the repository, and only then writes the list, TEM_DEBITO, TOTAL_DA_CONTA and CONVENIO_SELECIONADO. The method comment admits the failure path. A null CPF_CNPJ or a null result ends in the PegaDebitos alert with DEBITOS_CONVENIO null, while TOTAL_DA_CONTA and TEM_DEBITO keep their earlier values. CONVENIO_SELECIONADO is never touched before the await either, so it also keeps whatever the previous convenio set.

Finalising makes this a real problem. It computes totalDebitos as the sum of DEBITOS_CONVENIO, and falls back to TOTAL_DA_CONTA when the list is null. It then compares the tendered amounts against that figure, and the only other condition is SelectedConvenioItem != null. The method comment spells out what follows: a cash record, a paid record, an occurrence, and the deletion of charges. Take convenio A with charges of 30.50 and 49.50. TOTAL_DA_CONTA becomes 80. The operator then picks convenio B and B's load throws. DEBITOS_CONVENIO is null, TOTAL_DA_CONTA is still 80 and CONVENIO_SELECIONADO is still true. With 80 in cash, finalising sees 80 >= 80 and stores a payment for B, capped at A's total. It then deletes B's charges, which nobody ever saw. The same thing happens if the operator presses finalise while B's load is still in progress, because the list has already been cleared and the stale total is still there.

The second cause is ordering. Nothing ties a load's result to the selection that started it. If A is picked and then B, and A's repository reply arrives after B's, A's list and total are written last while SelectedConvenioItem is B. The charge printout then prints A's charges next to B's name. Its guard only checks that the list is non-empty and that some convenio is selected. Finalising would pay against A's figures for B.

I want two guarantees. First, a finished load must only apply its result if no newer load has started since. Second, printing and finalising must only act on a list that was loaded for the convenio that is selected now. Either guarantee alone leaves a gap. A version check on its own does not stop finalising during a load or after a failure. An ownership check on its own would still let a stale reply overwrite the figures shown on screen.

For the first guarantee I use a counter of loads started. PegaDebitosDoConvenioAsync takes the next number before its first await. The setter calls it synchronously, so the number is taken in selection order. After the repository call, a load whose number is no longer the latest returns without writing anything. The same check protects the catch and the finally. A superseded load shows no PegaDebitos alert for a convenio the operator has moved away from. It also leaves IsBusy and LoadingMessage alone, because the newer load has set them and will clear them in its own finally. Without that, the older load would switch the indicator off halfway through the newer one.

The same method now clears everything at the start: the list, the record of which convenio it belongs to, TEM_DEBITO, TOTAL_DA_CONTA and CONVENIO_SELECIONADO. The comment promising that a failed load keeps the earlier total and flag becomes false and has to be rewritten. After the change, B's failed load leaves a total of 0 and CONVENIO_SELECIONADO false, which is what the screen should show for a convenio with nothing loaded. The existing empty-result branch already set these three to false and 0, and it stays as it is. It is now simply redundant with the start of the method.

For the second guarantee, a successful load records the convenio it was started for, next to DEBITOS_CONVENIO. A small private predicate answers whether a convenio is selected, whether the list was loaded for that exact instance, and whether the list has at least one charge. I compare with ReferenceEquals. The setter passes its own stored instance into the load, and filtering through SearchUserText keeps the same item instances, so identity is exact. Comparing CPF_CNPJ would add nothing and could match across a reloaded list.

The charge printout replaces its three-part condition with this predicate. For the normal case nothing changes: a loaded, non-empty list for the selected convenio prints exactly as before. Only the mismatched case now prints nothing.

Finalising gets a new check after the card check. When a convenio is selected but the predicate is false, it shows an alert and returns inside the try. It does this in the same way as the card check, so the finally still runs but VoltarInicio is skipped. Staying on the screen is deliberate. The operator is most likely waiting for a load or needs to pick again, and going home would throw away the amounts they typed. When no convenio is selected, the flow is untouched: the amount condition fails on SelectedConvenioItem == null and the method returns home as before.

The fallback in totalDebitos changes from TOTAL_DA_CONTA to 0. With the new check in front of it, the list is always present whenever a convenio is selected. The fallback now only matters when nothing is selected, and then the condition is already false. Keeping TOTAL_DA_CONTA there would keep the old hazard alive if the check were ever loosened. The comment closing the method, which says only the card check returns before VoltarInicio, has to name the new check as well. The method summary listing the fixed order of steps needs the new step too.

One consequence to weigh is a convenio whose load returns an empty list. Today that path has already shown "Sem Débitos". Finalising would then compare the tender against a total of 0 and store a cash record and a paid record for nothing. The predicate requires at least one charge, so finalising now stops with the alert instead. I consider that correct rather than a regression, because there is nothing to receive. REPETE_DINHEIRO and the other REPETE commands still lower TOTAL_DA_CONTA as before. The occurrence and note still use that figure, and this fix does not change them. It only decides which convenio's charges finalising is allowed to act on.

A test should pin down several cases. Select A and let it load, then select B with a repository that throws, and check that TOTAL_DA_CONTA is 0, CONVENIO_SELECIONADO is false, and finalising neither inserts nor deletes. Select A and then B with A's reply delayed past B's, and check that B's list and total remain and that IsBusy is false only after B finishes. Press finalise during a pending load and check that nothing is stored and the screen does not navigate home. Finally, check that the ordinary path still stores the cash record and the paid record.

@@ -41,10 +41,22 @@
         private List<TAB_CONVENIO> CONVENIO_TEMP;
 
         /// <summary>
-        /// The charges of the selected convenio. It is null before any selection and is set back to
-        /// null at the start of each load.
+        /// The charges of the last convenio whose load finished. It is null before any selection and
+        /// is set back to null at the start of each load. _debitosCarregadosDe says which convenio
+        /// the list belongs to, so the list is only used while that convenio is still selected.
         /// </summary>
         private List<TAB_CONVENIO_DEBITOS> DEBITOS_CONVENIO;
+
+        /// <summary>
+        /// The convenio whose load produced DEBITOS_CONVENIO, or null while nothing is loaded.
+        /// </summary>
+        private TAB_CONVENIO _debitosCarregadosDe;
+
+        /// <summary>
+        /// Counts the charge loads started. A load whose number is no longer the latest was
+        /// overtaken by a newer selection and discards its result.
+        /// </summary>
+        private int _versaoCargaDebitos;
         /// <summary>
         /// The single cash record kept for the life of the view model. InsertCaixa receives this
         /// same instance on finalise.
@@ -86,15 +98,15 @@
         }
 
         /// <summary>
-        /// Prints only when charges are loaded, a convenio is selected, App.USA_IMPRESSORA is set
-        /// and the user confirms. It returns true in every case, including a printer failure or an
-        /// exception.
+        /// Prints only when charges are loaded for the convenio that is selected now,
+        /// App.USA_IMPRESSORA is set and the user confirms. It returns true in every case,
+        /// including a printer failure or an exception.
         /// </summary>
         public async Task<bool> ImprimirDebitosCommand()
         {
             try
             {
-                if ((this.DEBITOS_CONVENIO != null) && (this.DEBITOS_CONVENIO.Count > 0) && (this.SelectedConvenioItem != null))
+                if (this.DebitosSaoDoConvenioSelecionado())
                 {
                     // The busy state is cleared before the confirmation dialog so that the dialog
                     // is not shown under a leftover loading indicator.
@@ -310,10 +322,10 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: card check, amount check, cash record, paid record,
-        /// occurrence, deleting charges, receipt, RPS or NFSe. None of this is transactional. If a
-        /// later step throws, the earlier inserts stay, the FinalizarRecConvenio alert appears, and
-        /// the screen still returns home.
+        /// The steps run in a fixed order: card check, loaded charges check, amount check, cash
+        /// record, paid record, occurrence, deleting charges, receipt, RPS or NFSe. None of this is
+        /// transactional. If a later step throws, the earlier inserts stay, the FinalizarRecConvenio
+        /// alert appears, and the screen still returns home.
         /// </summary>
         public async Task ExecuteFinalizarCommand()
         {
@@ -327,12 +339,22 @@
                     return;
                 }
 
+                // A convenio whose charges are still loading, failed to load, came back empty or
+                // belong to an earlier selection has nothing that can be paid or deleted. The
+                // screen stays open, like the card check, so the operator can wait or choose again.
+                if ((this.SelectedConvenioItem != null) && !this.DebitosSaoDoConvenioSelecionado())
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Débitos", "Débitos do Convênio não carregados", "OK").ConfigureAwait(true);
+                    return;
+                }
+
                 // The check uses the amounts held on _caixa, which the DINHEIRO, CHEQUE and CARTAO
                 // properties write through to, so what the operator typed is what is compared
                 // against the total. If the sum falls short, nothing is stored and the method
-                // still returns to the home screen. The sum is compared with the charges themselves,
-                // since the REPETE commands lower TOTAL_DA_CONTA to show what is left to receive.
-                var totalDebitos = this.DEBITOS_CONVENIO?.Sum(d => d.VALOR_DEBITO) ?? this.TOTAL_DA_CONTA;
+                // still returns to the home screen. The sum is compared with the loaded charges
+                // themselves, since the REPETE commands lower TOTAL_DA_CONTA to show what is left to
+                // receive. Without a selected convenio nothing is stored, so the fallback is zero.
+                var totalDebitos = this.DEBITOS_CONVENIO?.Sum(d => d.VALOR_DEBITO) ?? 0m;
                 if (this.SelectedConvenioItem != null && (this._caixa.DINHEIRO + this._caixa.CHEQUE + this._caixa.CARTAO) >= totalDebitos)
                 {
                     this.IsBusy = true;
@@ -471,7 +493,7 @@
             }
 
             // This is reached after success, after a shortfall and after an exception. Only the
-            // card check returns before it.
+            // card check and the loaded charges check return before it.
             this.VoltarInicio();
         }
 
@@ -670,23 +692,41 @@
 
         /// <summary>
         /// Loads the charges for one convenio and sums them. Charges of 30.50 and 49.50 give a
-        /// TOTAL_DA_CONTA of 80. A null CPF_CNPJ or a null result ends in the PegaDebitos alert. In
-        /// that case DEBITOS_CONVENIO is null, while TOTAL_DA_CONTA and TEM_DEBITO keep their
-        /// earlier values.
+        /// TOTAL_DA_CONTA of 80. Each load first clears the charges, TOTAL_DA_CONTA, TEM_DEBITO and
+        /// CONVENIO_SELECIONADO, so a null CPF_CNPJ or a null result, which end in the PegaDebitos
+        /// alert, leave nothing from the previous convenio behind. When a newer selection starts
+        /// another load before this one finishes, this load discards its result and leaves the
+        /// busy state to the newer one.
         /// </summary>
         public async Task PegaDebitosDoConvenioAsync(TAB_CONVENIO SelectedConvenioItem)
         {
+            var versao = ++this._versaoCargaDebitos;
+
             try
             {
-                // Clearing the list first means that a failed load leaves no charges from the
-                // previous convenio to be printed or summed on finalise.
+                // Clearing the list and the figures first means that a failed or unfinished load
+                // leaves no charges or total from the previous convenio to be printed, summed or
+                // paid on finalise.
                 this.DEBITOS_CONVENIO = null;
+                this._debitosCarregadosDe = null;
+                this.TEM_DEBITO = false;
+                this.TOTAL_DA_CONTA = 0;
+                this.CONVENIO_SELECIONADO = false;
 
                 this.LoadingMessage = "Carregando...";
                 this.IsBusy = true;
                 await Task.Delay(App.DelayIsBusy);
                 var itens = await this._convenioRepository.GetAllConvenioDebitoCPFCNPJ(SelectedConvenioItem.CPF_CNPJ).ConfigureAwait(true);
+
+                // A newer selection has started its own load, so this result belongs to a
+                // convenio that is no longer selected.
+                if (versao != this._versaoCargaDebitos)
+                {
+                    return;
+                }
+
                 this.DEBITOS_CONVENIO = itens;
+                this._debitosCarregadosDe = SelectedConvenioItem;
                 // When no charges come back, TOTAL_DA_CONTA, TEM_DEBITO and CONVENIO_SELECIONADO
                 // are cleared so nothing from the previous partner remains.
                 if (this.DEBITOS_CONVENIO.Count > 0)
@@ -713,12 +753,20 @@
             }
             catch
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro!!", "PegaDebitos", "OK").ConfigureAwait(true);
+                if (versao == this._versaoCargaDebitos)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro!!", "PegaDebitos", "OK").ConfigureAwait(true);
+                }
             }
             finally
             {
-                this.LoadingMessage = string.Empty;
-                this.IsBusy = false;
+                // A superseded load leaves the busy state alone, since the newer load set it and
+                // clears it when it finishes.
+                if (versao == this._versaoCargaDebitos)
+                {
+                    this.LoadingMessage = string.Empty;
+                    this.IsBusy = false;
+                }
             }
         }
 
@@ -759,6 +807,18 @@
                     this.PegaDebitosDoConvenioAsync(this._selectedConvenioItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when charges were loaded for the convenio that is selected now and at least one
+        /// came back. Printing and finalising only work from such a list.
+        /// </summary>
+        private bool DebitosSaoDoConvenioSelecionado()
+        {
+            return (this.SelectedConvenioItem != null)
+                && ReferenceEquals(this._debitosCarregadosDe, this.SelectedConvenioItem)
+                && (this.DEBITOS_CONVENIO != null)
+                && (this.DEBITOS_CONVENIO.Count > 0);
         }
 
         /// <summary>
